Extrema usually end up together in a list, but the `Extremum1D` type offers no way to put two of them in order. Anyone who wants them along the signal, or ranked from lowest to highest value, has to write the comparison by hand and decide alone what to do with ties and NaN. Please let the type itself supply both orders, ascending, in a form that standard sorting and sorted collections accept. Ties should resolve predictably, NaN should have a fixed place, and the extremum type should play no part. Existing equality, properties and construction must behave as they do now.

`Extremum1D` carries an int index, a float point, a float value and an `ExtremumType`. What it offers for relating two instances is equality: `Equals`, which goes through each field's own `Equals`, and the `==` and `!=` operators. That answers whether two extrema are the same, but not which comes first. Conversion code elsewhere in the program fills an `IList<Extremum1D>`, so a collection of extrema is a normal thing to hold, and ordering it is the next thing a caller is likely to want.

The declaration names no comparison interface, so the framework's default comparer has nothing to work with. Unless another part of this partial struct declares one, which still has to be checked, a plain `Sort()` on a `List<Extremum1D>` with two or more elements fails at run time. The workaround is a lambda over the public properties at each call site. Such lambdas tend to stop at the first field, and a hand-written `<` on floats goes wrong once a NaN turns up, because every such comparison is false and the sort no longer sees a consistent order.

I could make the struct implement `IComparable<Extremum1D>`, but that means choosing one natural order, and there are two equally reasonable ones. Walking the signal wants position; picking the lowest or highest wants value. Whichever became the default, a bare `Sort()` would silently mean something that half the readers do not expect. I prefer two named orders and no default, with a remark on the struct so that the absence reads as deliberate.

Each order comes in two shapes. The static methods `CompareByPosition` and `CompareByValue` match the signature of a comparison delegate, so they can go straight to `List<T>.Sort`. Sorted collections, binary search and LINQ's `OrderBy` want an `IComparer<T>`, so the static properties `PositionComparer` and `ValueComparer` expose the same orders in that form. The comparers only forward to the methods, which leaves the rules in one place. I write them as two tiny private nested classes rather than using `Comparer<T>.Create`, since that helper needs a newer framework than this project may target.

For position, the index decides first, then the point, then the value. `Point` is probably the refined location near the sample that `Index` names, but nothing I rely on proves that the two share units. Putting the index first avoids the assumption: the integer gives the coarse order along the signal, and the point only separates extrema on the same index. The value comes last so that two entries at one location still have a settled order.

For value, the value decides first and any tie falls through to the position order. Equal values are quite plausible, for example on a clipped or flat signal, and `List<T>.Sort` is not stable, so without the fallback equal peaks could come out in an order unrelated to where they lie. Reusing `CompareByPosition` for the tie keeps the two orders in agreement. It compares the value once more at the end, which is redundant but harmless.

Take a with index 7, point 7.25 and value 3, and b with index 2, point 1.75 and value 9. Today the type can only say that they differ: `a == b` is false and `a != b` is true. With the new members, `CompareByPosition( a, b )` is positive because 7 is greater than 2, so sorting gives b, a. `CompareByValue( a, b )` is negative because 3 is less than 9, so sorting gives a, b. Now take c with index 4, point 4.5 and value 3: it ties with a on value, and the fallback puts c ahead of a because 4 is less than 7.

NaN is the case that needs the most care. I use `CompareTo` on the floats rather than relational operators. `float.CompareTo` treats NaN as equal to NaN and smaller than every number, including negative infinity, which gives a total order. An extremum whose value is NaN therefore goes to the front of an ascending value sort, and two of them at different indices are ordered by index. This also lines up with `Equals`, where NaN matches NaN, and differs from `==`, where it never does. I use `CompareTo` for the index as well, since subtracting two ints can overflow for extreme values and flip the sign.

`ExtremumType` stays out of both orders. There is no obvious meaning to one kind of extremum preceding another, and relying on the numeric order of its members would make a sort depend on how they happen to be declared. The consequence is that two extrema differing only in type compare as zero while `Equals` says they are different. For sorting that is harmless, but a `SortedSet` built on either comparer would keep only one of them. I state this in the remarks on the struct, because a caller cannot guess it from the names.

Nothing existing needs to move. The additions are static members and nested types, so the struct gains no instance field and its size and layout are unaffected, which matters for a type that is probably passed around near native data. The constructor, the `Point` and `Value` accessors and the `!=` operator keep their bodies. The only new import is `System.Collections.Generic`, for `IComparer<T>`. The comment at the top of the file lists what the type does, so it gains a sentence on the two orders.

Tests should pin the signs for the a, b and c examples in both orders, and with the arguments swapped. They should check that equal indices are separated by point and then by value, and that equal values fall back to index. NaN deserves its own cases: first when sorted against negative infinity, and zero when two otherwise identical extrema both hold NaN.

Two more checks are worth having. One compares extrema that differ only in type and expects zero from both methods, so that the documented exception to `Equals` is not changed by accident. The other sorts the same shuffled list once through a method and once through the matching comparer and expects the same sequence, which guards against the two shapes drifting apart.

@@ -3,7 +3,10 @@
  * point, a float value and an ExtremumType. Equality is field by field. Equals uses each field's
  * own Equals, so NaN in point or value matches NaN, while == uses the primitive operators, where
  * NaN never matches. IsDefault is Equals against Default, and the hash XORs all four field hashes.
+ * Two ascending orders, by position and by value, are offered for sorting; both place NaN before
+ * every number and leave the ExtremumType out.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -12,6 +15,11 @@
     /// <summary>
     /// Represents 1D extremum.
     /// </summary>
+    /// <remarks>
+    /// There is no default order: sort with PositionComparer or ValueComparer. Extrema that differ
+    /// only in Type compare as zero in both orders although Equals tells them apart, so a sorted
+    /// set built on either comparer keeps only one of them.
+    /// </remarks>
     [DebuggerDisplay( "Index={Index}, Point={Point}, Value={Value}, IsDefault={IsDefault}" )]
     public partial struct Extremum1D
     {
@@ -27,6 +35,37 @@
         {
             m_index = index; m_point = point; m_value = value; m_type = type;
         }
+
+        /// <summary>
+        /// Compares two extrema by index, then by point, then by value.
+        /// </summary>
+        public static
+            int CompareByPosition( Extremum1D lhs, Extremum1D rhs )
+        {
+            // CompareTo, unlike the < operator, gives NaN a fixed place: before every number.
+            var order = lhs.m_index.CompareTo( rhs.m_index );
+            if( order != 0 ) {
+                return order;
+            }
+            order = lhs.m_point.CompareTo( rhs.m_point );
+            if( order != 0 ) {
+                return order;
+            }
+            return lhs.m_value.CompareTo( rhs.m_value );
+        }
+
+        /// <summary>
+        /// Compares two extrema by value; equal values are ordered by position.
+        /// </summary>
+        public static
+            int CompareByValue( Extremum1D lhs, Extremum1D rhs )
+        {
+            var order = lhs.m_value.CompareTo( rhs.m_value );
+            if( order != 0 ) {
+                return order;
+            }
+            return CompareByPosition( lhs, rhs );
+        }
         
         [return: MarshalAs( UnmanagedType.U1 )]
         public static
@@ -99,6 +138,14 @@
             get { return m_point; }
             set { m_point = value; }
         }
+
+        /// <summary>
+        /// Gets the comparer that orders extrema as CompareByPosition does.
+        /// </summary>
+        public static IComparer<Extremum1D> PositionComparer
+        {
+            get { return PositionOrder.Instance; }
+        }
         
         public ExtremumType Type
         {
@@ -110,6 +157,14 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Gets the comparer that orders extrema as CompareByValue does.
+        /// </summary>
+        public static IComparer<Extremum1D> ValueComparer
+        {
+            get { return ValueOrder.Instance; }
         }
 
         [return: MarshalAs( UnmanagedType.U1 )]
@@ -128,6 +183,26 @@
         {
             return !( lhs == rhs );
         }
+
+        private sealed class PositionOrder : IComparer<Extremum1D>
+        {
+            public static readonly PositionOrder Instance = new PositionOrder();
+
+            public int Compare( Extremum1D x, Extremum1D y )
+            {
+                return CompareByPosition( x, y );
+            }
+        }
+
+        private sealed class ValueOrder : IComparer<Extremum1D>
+        {
+            public static readonly ValueOrder Instance = new ValueOrder();
+
+            public int Compare( Extremum1D x, Extremum1D y )
+            {
+                return CompareByValue( x, y );
+            }
+        }
     }
 
 }
